In Cardboard mode the ride only starts after the player keeps looking at the start target for `timeToStart` seconds. Looking away silently resets the wait to the full time. Nothing on screen shows that a countdown is running, how long is left, or that it just reset, so players cannot tell whether their gaze is registering.

The game should be able to show the whole seconds left before the round starts, with the wording configurable. The display should appear only while that countdown is running and disappear once the round begins. Scenes that do not set up a display should behave exactly as they do now.

Today the pre-start wait lives entirely in `timeLeftToStart`. `Open` sets it to `timeToStart` in Cardboard mode and to 0 otherwise. `Update`, while `gameState` is `Selected`, decrements it by `Time.deltaTime` when `isLook` is true and snaps it back to `timeToStart` when it is false. Once it reaches zero, the next `Update` calls `StartGame`. The value is private and nothing reads it apart from that logic, so the player gets no feedback during the gaze countdown or when it resets. This matters most in Cardboard, where there is no button to press and the gaze is the only input.

The file already shows text through NGUI with `scoreLabel`, a `UILabel`. An optional `UILabel` for the start countdown fits that style, along with a public format string so designers can change the wording. I will put both under the existing Cardboard header. If the label field is left empty, every path that touches it returns early, so scenes and setups that never assign it behave exactly as today. That includes the example setup and the tests, which never reference such a label.

I want one helper, `UpdateStartCountdown`, to decide visibility and text, rather than scattering `SetActive` calls. It shows the label only while `gameState` is `Selected` and `timeLeftToStart > 0`. In that case it writes `string.Format(startCountdownFormat, Mathf.CeilToInt(timeLeftToStart))`; in every other case it hides the label. Deriving visibility from state means the call sites do not have to know which mode they are in. I considered a progress fill driven by the ratio `timeLeftToStart / timeToStart`, but that needs a sprite and extra guarding against a zero `timeToStart`. Whole seconds on a label is enough feedback and matches the existing reward text.

The helper is called in four places. The first is `Start`, right after `GameInitialization` sets `gameState` to `Select`, which hides a label that may be active in the scene. The second is `Open`, after the mode-dependent assignment of `timeLeftToStart`. In Cardboard this shows the full count; in Touch mode `timeLeftToStart` is 0, so the label stays hidden. The third is `Update`, inside the `timeLeftToStart > 0` branch after the decrement or reset, so both ticking down and snapping back are reflected on the same frame. The fourth is `StartGame`, after `gameState` becomes `Starded`, which hides it for good.

As an example, take `timeToStart` of 3 in Cardboard. After `Open`, the label reads "Starting in 3". After 0.5 s of looking, `timeLeftToStart` is 2.5 and `CeilToInt` gives 3. At 1.2 s left it shows 2, and at 0.3 s it shows 1. If the player looks away at 1.4 s left, the current code resets the value to 3 with no sign of it, while the new code immediately shows 3 again. In the frame where the decrement crosses zero, the condition fails and the label hides. `StartGame` runs on the following frame and hides it again harmlessly.

Ceiling rather than rounding is deliberate, so the display never shows 0 while the round has not started. An exact value of 2.0 shows 2, and any fraction above it shows 3. A `timeToStart` of 0 in Cardboard means `timeLeftToStart > 0` is false from the start, so the label never appears and the round starts on the next `Update`, as now. Before `Open`, `Time.timeScale` is 0, but `Update` does nothing in the `Select` state, so that is unaffected.

One caveat is that the helper toggles the label's own GameObject. Designers should therefore put the label on an object of its own, not on the gaze target or a parent of it, or hiding it would also hide the target. I will say this in the field's comment. No existing comment becomes false: the `Update` comment about resetting on look-away still holds, since the reset logic itself is unchanged.

A test should set Cardboard mode, assign a label and `timeToStart` of 3, and call `Open`. It should check that the label is active and reads "Starting in 3". It should then enable looking, advance about 1.5 s, and expect "Starting in 2". After disabling looking for a frame it should expect "Starting in 3" again, and once the round starts it should expect the label inactive. A Touch-mode case should confirm the label is never shown, and the existing ride tests should pass unchanged with no label assigned.

@@ -58,6 +58,13 @@
 	public bool isLook;
 	public float timeToStart;
 	private float timeLeftToStart;
+	/// <summary>
+	/// Optional label that shows the whole seconds left before the round starts, only while that
+	/// countdown runs. Put it on its own object, since it is switched on and off. Left empty, the
+	/// countdown runs without feedback.
+	/// </summary>
+	public UILabel startCountdownLabel;
+	public string startCountdownFormat = "Starting in {0}";
 
 	void Awake () {
 		Instance = this;
@@ -66,6 +73,7 @@
 
 	void Start () {
 		GameInitialization ();
+		UpdateStartCountdown ();
 
 		// Stays paused until Open sets the scale to 1; meanwhile deltaTime is zero, so no
 		// countdown or phase time builds up.
@@ -97,11 +105,28 @@
 				} else {
 					timeLeftToStart = timeToStart;
 				}
+
+				UpdateStartCountdown ();
 			} else {
 				StartGame ();
 			}
 		} else if (gameState == GameState.Starded) {
 			CheckGamePhase ();
+		}
+	}
+
+	void UpdateStartCountdown () {
+		if (startCountdownLabel == null) {
+			return;
+		}
+
+		// Visible only while a selected round still waits to start; rounded up so it never
+		// reads 0 before StartGame.
+		bool counting = gameState == GameState.Selected && timeLeftToStart > 0;
+		startCountdownLabel.gameObject.SetActive (counting);
+
+		if (counting) {
+			startCountdownLabel.text = string.Format (startCountdownFormat, Mathf.CeilToInt (timeLeftToStart));
 		}
 	}
 
@@ -139,11 +164,14 @@
 			timeLeftToStart = 0;
 		}
 
+		UpdateStartCountdown ();
+
 		Time.timeScale = 1;	
 	}
 
 	public void StartGame () {
 		gameState = GameState.Starded;
+		UpdateStartCountdown ();
 
 		if (ManagementControl.Instance.typeManagementControl == TypeOfManagementControl.Cardboard) {
 			ManagementControl.Instance.cardboardCanvas.SetActive(false);
